Named compatibility settings can end up on the wrong option. When one of them arrives without a name or URI, or with its value ahead of its name, it is applied using whatever name and URI the previous setting left behind. Separately, a compatibilityMode value that is not a number becomes mode 0, and one that does not fit a byte wraps to an unrelated mode. Each named setting should depend only on its own strings, in whatever order they come, and an unusable compatibilityMode value should leave the current mode alone. Well-formed documents must load as before.

The name, URI and value of a named compatibility setting are held in three instance fields, and nothing clears them between settings. ReadCompatStrings calls ApplyCompatSetting the moment the value string is read, so the setting is applied with whatever name and URI the fields hold at that instant. The comment on the fields admits as much: the name and URI must arrive earlier, otherwise the last ones read are used. That is the root of the first problem.

A concrete case shows the damage. Suppose one block carries the name differentiateMultirowTableHeader and the value "1", which switches Step.const_67 on. The next block carries only the value "0". Today compatName still holds the earlier name, so the second block switches Step.const_67 off again, although it never mentions that option. With the fields cleared first, the second block is held under an empty name, falls to the default case and becomes a CompatOption with an empty name. That is already what happens when such a block comes first, so I keep that outcome and do not invent a new rule for it.

Order matters just as much. If a block delivers the value "15" and then the name compatibilityMode, the present code applies "15" under the previous setting's name, and the mode is never set at all. Nothing in the element ids requires the value to come last; they only say which string is which. Once the whole block has been read before anything is applied, the same input stores mode 15 and leaves the previous setting untouched.

The URI leaks more quietly. A setting unknown to the switch is stored as a CompatOption with the name, URI and value as held, so one without a URI of its own inherits the URI of its predecessor. No option visibly flips, but the stored data is wrong. Clearing all three strings together covers this case too.

The smallest fix would be to clear the fields on entry and still apply on the value. That cures the stale name but not the ordering: a value ahead of its name would then be applied under an empty name. Applying after the nested read handles both, so I put the clearing, the reading and the applying into one small private method that the Value0 case calls. I considered clearing inside ApplyCompatSetting after use, but a block with a name and no value would never reach that point and would still leak into the next one.

Moving the call out of the value case means something has to record that a value was read. Today a block without a value applies nothing, and that has to remain so; otherwise a bare name would switch its option off, because an empty value counts as false. An empty string cannot serve as the marker, since an element with an empty value is legitimate and does mean false. I could use null, but ApplyCompatSetting tests with IsNullOrEmpty, so a null from the reader is probably considered possible. A separate boolean, hasCompatValue, avoids the ambiguity.

The result code also needs care. The loader takes the number that ReadSettings returns, so the nested read's code has to travel upward unchanged. The new method keeps it in a local and returns it after applying. I do not make applying conditional on that code: today a value that has been read takes effect even if something later in the block goes wrong, and a stricter rule would be a separate decision.

One assumption deserves stating. Collecting first means a block describes one setting; if it held two name and value pairs, only the last would be applied, whereas today each value triggers its own application. The comments on the fields and on ReadCompatStrings both speak of one named setting, so I take that as the format. It still has to be checked against a real document with several settings, where I expect one Value0 element per setting.

The second problem sits in the value of compatibilityMode. ParseInteger starts from defaultValue but passes the same variable as the out argument of int.TryParse, which writes 0 on failure. With a current mode of 12 and the value "abc", the caller passes 12 as the fallback and gets 0 back, so the mode becomes 0. The fallback only works for null or empty text. If the default is assigned when TryParse returns false, "abc" gives 12, and null and empty text still give 12 because TryParse rejects them as well. A number too large for an int takes the same route.

Numbers that parse can still be unusable. The cast to byte keeps only the low eight bits, so "300" stores 44 and "-1" stores 255, neither of which the document asked for. I check the range before the cast and skip the assignment when the number does not fit. Clamping would be the other obvious choice, but turning "300" into 255 is as much an invention as 44 is. Leaving the mode alone matches what the fallback already means for empty text. The range check belongs in the compatibilityMode case and not in ParseInteger, because the byte limit is a property of that setting, not of integer parsing.

Several comments describe the old behaviour as a fact, and they would mislead after this. The heading comment mentions options taking effect once the value string has been read, the field comment warns about stale names, the ParseInteger summary documents the 0 for "abc", and the summary of ReadCompatStrings promises immediate application. All of them have to tell the new story, including the one on ApplyCompatSetting.

Tests should pin down the ordinary order first: name, URI, value "15" under compatibilityMode still stores 15. Then a value ahead of its name, a block without a name after differentiateMultirowTableHeader, an unknown setting without a URI following one that has a URI, and a block with a name but no value, which must apply nothing. For the mode, starting from 12, "abc", "300", "-1" and an empty value should all leave 12, while "0" and "255" are stored as given.

@@ -6,7 +6,7 @@
  * ReadLayoutOptions, ReadCompatFlags or ApplyFootnoteOptions. Most callbacks return
  * ResultCodes.int_2 for an id they handle and int_3 for one they do not recognise. Compatibility
  * data is first collected into instance fields: three flag words plus a name, URI and value. These
- * become options only once the whole group, or the value string, has been read.
+ * become options only once the group that carries them has been read to its end.
  */
 using System.Collections.Generic;
 using WelriTec;
@@ -27,15 +27,22 @@
 	private long? compatFlags3;
 
 	/// <summary>
-	/// Name, URI and value of one named compatibility setting, filled by ReadCompatStrings. Only
-	/// reading the value triggers ApplyCompatSetting, so the name and URI must arrive earlier in
-	/// the stream; otherwise whatever name and URI were read last are used.
+	/// Name, URI and value of one named compatibility setting, filled by ReadCompatStrings.
+	/// ReadNamedCompatSetting clears them before each setting and applies them after it, so the
+	/// three strings may arrive in any order and never carry over to the next setting.
 	/// </summary>
 	private string compatName = "";
 
 	private string compatUri = "";
 
 	private string compatValue = "";
+
+	/// <summary>
+	/// True once the current named setting has delivered its value. An empty value is valid and
+	/// counts as false for the on/off settings, so the text alone cannot tell "empty" from
+	/// "never read".
+	/// </summary>
+	private bool hasCompatValue;
 
 	internal CharacterPropertyReader ParentContext
 	{
@@ -237,25 +244,26 @@
 	}
 
 	/// <summary>
-	/// Returns defaultValue for null or empty text. For non-empty text, int.TryParse writes its out
-	/// argument even when it fails, so unparsable text such as "abc" gives 0, not defaultValue,
-	/// while "12" gives 12. The invariant culture keeps parsing independent of the machine's
-	/// locale.
+	/// Returns defaultValue for null, empty or unparsable text, and for numbers that do not fit an
+	/// int, so "abc" gives defaultValue while "12" gives 12. int.TryParse writes 0 to its out
+	/// argument when it fails, which is why the default is assigned afterwards. The invariant
+	/// culture keeps parsing independent of the machine's locale.
 	/// </summary>
 	private int ParseInteger(string value, int defaultValue)
 	{
-		int result = defaultValue;
-		if (!string.IsNullOrEmpty(value))
-		{
-			int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Applies the name and value pair just read. Four known names set a boolean option, with an
-	/// empty value counting as false. compatibilityMode sets a byte. Any other name is added
-	/// through method_139().method_4 as a CompatOption carrying the name, URI and value as held.
+		int result;
+		if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+		{
+			result = defaultValue;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Applies the named setting just collected. Four known names set a boolean option, with an
+	/// empty value counting as false. compatibilityMode sets a byte, and a value that is not a
+	/// number or does not fit a byte leaves the mode as it is. Any other name is added through
+	/// method_139().method_4 as a CompatOption carrying the name, URI and value as held.
 	/// </summary>
 	private void ApplyCompatSetting()
 	{
@@ -277,10 +285,17 @@
 			compatOptions.method_1(Step.const_67, !string.IsNullOrEmpty(compatValue) && ParseOnOff(compatValue));
 			break;
 		case "compatibilityMode":
-			// The current mode from method_8 is the fallback. In the default unchecked context the
-			// byte cast keeps only the low eight bits, so "15" stores 15 while "300" wraps to 44.
-			method_5().Settings.method_9((byte)ParseInteger(compatValue, method_5().Settings.method_8()));
-			break;
+		{
+			// The current mode from method_8 is the fallback. The range is checked before the cast,
+			// which would otherwise keep only the low eight bits and turn "300" into 44.
+			DocumentSettings settings = method_5().Settings;
+			int mode = ParseInteger(compatValue, settings.method_8());
+			if (mode >= byte.MinValue && mode <= byte.MaxValue)
+			{
+				settings.method_9((byte)mode);
+			}
+			break;
+		}
 		default:
 			compatOptions.method_139().method_4(new CompatOption(compatName, compatUri, compatValue));
 			break;
@@ -400,7 +415,7 @@
 		switch ((FieldType2)elementId)
 		{
 		case FieldType2.Value0:
-			result = method_3().method_6(length, ReadCompatStrings);
+			result = ReadNamedCompatSetting(length);
 			break;
 		default:
 			result = ResultCodes.int_3;
@@ -419,8 +434,27 @@
 	}
 
 	/// <summary>
-	/// Strings for one named setting. Reading Value3 applies the setting at once, using whatever
-	/// name and URI are held at that moment.
+	/// Reads one named setting and applies it once all its strings are in. The strings are cleared
+	/// first, so a missing name or URI stays empty instead of repeating the previous setting's. A
+	/// setting without a value is not applied. The nested read's result is returned unchanged.
+	/// </summary>
+	private int ReadNamedCompatSetting(long length)
+	{
+		compatName = "";
+		compatUri = "";
+		compatValue = "";
+		hasCompatValue = false;
+		int result = method_3().method_6(length, ReadCompatStrings);
+		if (hasCompatValue)
+		{
+			ApplyCompatSetting();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Strings for one named setting. They are only stored here; ReadNamedCompatSetting applies
+	/// them after the last one has been read.
 	/// </summary>
 	internal int ReadCompatStrings(byte elementId, long length)
 	{
@@ -438,7 +472,7 @@
 			break;
 		case FieldType2.Value3:
 			compatValue = method_1().method_109((int)length);
-			ApplyCompatSetting();
+			hasCompatValue = true;
 			break;
 		}
 		return result;
